The five lookup methods in the course name data access class each repeat the same block: build a connection from the shared connection string, build a command, open it, run a reader and walk the rows into a list of Course objects. Only the query text and the per-row handling really differ. The difficulty-factor lookup also hides its duplicate check inside an empty-bodied for loop that is hard to read. The goal is a single place for the query-and-read plumbing, with each method stating only its query and its row handling, and a clearer duplicate check. Every result, order and exception stays exactly as it is.

Each public method in courseNameDataAccess (selectTeacherName, selectDifficultFactor, selectThemeType, selectCourseChapter and selectCourseName) has the same skeleton. It creates a List<Course>, a SqlConnection built from _connectionString and a SqlCommand whose Connection is that connection. It sets CommandText, opens the connection inside using (cn), calls ExecuteReader, loops over reader.Read() and returns the list. Apart from the query string, the only difference between the methods is the statement inside the while loop. That is five copies of about a dozen lines with one varying loop body in each, and any fix to the plumbing would have to be made five times.

The part that really varies is how one row turns into zero or one list entries. Four methods always add exactly one Course. Three pass a string and a marker (1 for teacher, 2 for theme type, 0 for course name), and the chapter method passes an int. The difficulty-factor method sometimes adds nothing, and its decision depends on what is already in the list. So the per-row hook needs to see both the reader and the list being built. A Func<SqlDataReader, Course> would fit the four simple methods but not the difficulty factor without some extra convention such as "null means skip", and the duplicate check would still need the list.

I am going to write one private static helper that takes the command text and an Action<SqlDataReader, List<Course>>. It owns the list, the connection, the command, the using block, the open call and the read loop, calls the action once per row and returns the list. The action type comes from System, which is already imported, so no new using line is needed. Each public method becomes a single return statement that calls the helper with its query and a lambda holding the old loop body. The lambdas only ever add to the list they are given. They never replace it, so the helper returns the same object the lambdas fill.

The other approach the code invites is to put DISTINCT into the difficulty-factor query, the way selectCourseChapter already does for chapters. I am deliberately not doing that. The current code compares the text of a stored entry's difficultFactor with the text of the incoming value, and it drops empty values after the duplicate test. SQL DISTINCT compares column values under the server's rules, and it would also change which rows reach the empty-value check. Moving the logic to the server is a behaviour question, not a cleanup, so the comparison stays in C#.

Inside the difficulty-factor lambda, the current for loop with an empty body is the awkward part. It advances index while index < courseList.Count and the stored factor's ToString() is not equal to reader["difficultFactor"].ToString(). It then continues when index is still inside the list, that is, when a match was found. That is exactly courseList.Any(c => c.difficultFactor.ToString().Equals(factor)). Any stops at the first match, in the same order and with the same call on the same receiver as the loop, so a stored difficultFactor that throws from ToString throws at the same point as today. System.Linq is already imported, so Any is available without a new using line.

I read the column's text once into a local, factor, and use it for both checks. The old code called reader["difficultFactor"].ToString() once for each stored entry the loop compared, and up to twice more in the empty check. Each call returns the same text for the same row, so reading it once changes nothing. The empty check becomes string.IsNullOrEmpty(factor). That matches the old "== null || Equals("")" pair, which is already the exact definition of IsNullOrEmpty. A DBNull value still reads as an empty string through ToString and is still skipped before the string cast runs.

The order of the two checks stays as it is: the duplicate test first, then the empty test. Both only lead to a skip, so for valid rows the order does not change the outcome. Keeping it avoids any change in which ToString calls happen and when. The final add still uses (string)reader["difficultFactor"] and marker 3. So a non-string column still throws InvalidCastException just as it does now, rather than being quietly converted.

A worked example shows the behaviour is unchanged. Take stored factors "0.5", "0.5", "" and "0.7". Today, the first "0.5" finds an empty list, the loop leaves index at 0 which equals Count, the value is not empty, and it is added. The second "0.5" matches at index 0, so index 0 < Count 1 and it is skipped. The "" matches nothing, reaches the empty test and is skipped. "0.7" matches nothing and is added. Under the new lambda, Any is false for the first "0.5", which is then added. Any is true for the second "0.5", which returns early. Any is false for "", which IsNullOrEmpty then skips. "0.7" is added. Both versions give two entries in the same order.

A second example covers the simple lookups. If course holds "Math", "Physics", "Math", selectCourseName today returns three Course objects built with marker 0, in reader order, duplicates included. With the helper, the lambda adds one Course per row with the same cast and the same marker, in the same order, so the result is the same three entries. A NULL courseName still fails the string cast with InvalidCastException from inside the lambda. The exception propagates out of the helper's read loop, and the using block still disposes the connection on the way out, as it does today.

The chapter method keeps its DISTINCT query text unchanged and its int cast in the lambda. Its existing comment about DISTINCT and the non-null int requirement moves up beside the call, because the cast now sits in the lambda right under it and the comment remains true. The teacher method's comment about NULL names throwing from the cast, the theme-type comment about the missing DISTINCT and the course-name comment about table order and duplicates all stay next to the line they describe.

The comment at the top of the file says each method opens its own connection and reads the rows one by one. After this change that wording describes the helper, not the methods. I will reword it so it says that a shared helper opens a fresh connection for every call and hands each row to the method's own row logic. The sentence about the second constructor argument (0, 1, 2, 3) stays because those markers are unchanged. The inline comment in the difficulty-factor code that talks about index reaching courseList.Count also becomes false and needs rewriting in terms of the Any check.

Every public signature stays the same: static, returning List<Course>, no parameters, same names. No callers turned up when searching for the class name, but any code that calls these methods keeps compiling and receives the same lists. The new helper is private, so it adds nothing to the public surface. The connection string is still read once from appSettings through the existing static field, and every call still opens its own connection. No query text changes, so nothing the database relies on changes.

The reader is still not explicitly disposed; it is closed when the connection is disposed by the using block, exactly as now. I am not tidying that up here, because the aim is only to merge the duplicated plumbing, and changing resource handling in the same step would make it harder to confirm that behaviour is unchanged.

A test should pin down what the refactor must preserve. The difficulty-factor lookup over "0.5", "0.5", NULL, "", "0.7" should return exactly "0.5" and "0.7", in that order, each with marker 3. The chapter lookup should still return distinct ints. The teacher, theme and course-name lookups should return one entry per row in reader order with markers 1, 2 and 0. A NULL in teacherName, themeType or courseName should still surface as InvalidCastException. It is probably enough to run these against a small seeded database, since the class has no seam for substituting the reader.

@@ -1,7 +1,8 @@
 /*
  * Loads lookup lists (course names, teacher names, theme types, difficulty factors and chapters)
- * from the database, wrapping each value in a Course object. Each method opens its own connection
- * and reads the rows one by one. Each string list passes a different second constructor argument:
+ * from the database, wrapping each value in a Course object. A shared helper opens a fresh connection
+ * for every call, runs the query and hands each row to the method's own row logic, which decides what
+ * goes into the list. Each string list passes a different second constructor argument:
  * 0 for course names, 1 for teacher names, 2 for theme types and 3 for difficulty factors.
  */
 using System;
@@ -20,27 +21,38 @@
         /// </summary>
         private static readonly string _connectionString = ConfigurationManager.AppSettings["GlobalConnectionString"];
 
-        #region teacher
-        //检索教师姓名
-        public static List<Course> selectTeacherName()
+        /// <summary>
+        /// Runs one lookup query on its own connection and lets readRow add the entries for each row.
+        /// </summary>
+        private static List<Course> readCourseList(string commandText, Action<SqlDataReader, List<Course>> readRow)
         {
             List<Course> courseList = new List<Course>();
             SqlConnection cn = new SqlConnection(_connectionString);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = cn;
-            cmd.CommandText = "select teacherName from teacher";
+            cmd.CommandText = commandText;
             using (cn)
             {
                 cn.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // The string cast requires teacherName to be non-null. A NULL value throws
-                    // InvalidCastException.
-                    courseList.Add(new Course((string)reader["teacherName"], 1));
+                    readRow(reader, courseList);
                 }
             }
             return courseList;
+        }
+
+        #region teacher
+        //检索教师姓名
+        public static List<Course> selectTeacherName()
+        {
+            return readCourseList("select teacherName from teacher", (reader, courseList) =>
+            {
+                // The string cast requires teacherName to be non-null. A NULL value throws
+                // InvalidCastException.
+                courseList.Add(new Course((string)reader["teacherName"], 1));
+            });
         }
         #endregion
 
@@ -48,41 +60,27 @@
         //检索难度系数
         public static List<Course> selectDifficultFactor()
         {
-            List<Course> courseList = new List<Course>();
-            SqlConnection cn = new SqlConnection(_connectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = cn;
-            cmd.CommandText = "select difficultFactor from subjectStoreRoom";
-            using (cn)
+            return readCourseList("select difficultFactor from subjectStoreRoom", (reader, courseList) =>
             {
-                cn.Open();
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                string factor = reader["difficultFactor"].ToString();
+                // Duplicates are removed here in code, while chapters use DISTINCT in SQL. A row is
+                // skipped when a stored factor already has the same text.
+                //判断找所有题目的难度系数是否有重复的，如果有就不管它，如果没有就写入队列
+                // For example, values "0.5", "0.5", "" and "0.7" yield two entries: the second
+                // "0.5" matches an existing entry and the empty value is skipped.
+                if (courseList.Any(c => c.difficultFactor.ToString().Equals(factor)))
                 {
-                    // Duplicates are removed here in code, while chapters use DISTINCT in SQL. The
-                    // loop leaves index at courseList.Count only when no stored factor has the
-                    // same text.
-                    int index = 0;
-                    //判断找所有题目的难度系数是否有重复的，如果有就不管它，如果没有就写入队列
-                    for (; index < courseList.Count && !courseList[index].difficultFactor.ToString().Equals(reader["difficultFactor"].ToString()); index++) ;
-                    // For example, values "0.5", "0.5", "" and "0.7" yield two entries: the second
-                    // "0.5" matches an existing entry and the empty value is skipped.
-                    if (!(index >= courseList.Count))
-                    {
-                        continue;
-                    }
+                    return;
+                }
 
-                    // A NULL factor reads as an empty string through ToString and is skipped
-                    // before the string cast below.
-                    if (reader["difficultFactor"].ToString() == null || reader["difficultFactor"].ToString().Equals(""))
-                    {
-                        continue;
-                    }
-                    courseList.Add(new Course((string)reader["difficultFactor"], 3));
-
+                // A NULL factor reads as an empty string through ToString and is skipped
+                // before the string cast below.
+                if (string.IsNullOrEmpty(factor))
+                {
+                    return;
                 }
-            }
-            return courseList;
+                courseList.Add(new Course((string)reader["difficultFactor"], 3));
+            });
         }
         #endregion
 
@@ -90,23 +88,12 @@
         //检索题目的题型
         public static List<Course> selectThemeType()
         {
-            List<Course> courseList = new List<Course>();
-            SqlConnection cn = new SqlConnection(_connectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = cn;
-            cmd.CommandText = "select themeType from theme";
-            using (cn)
+            return readCourseList("select themeType from theme", (reader, courseList) =>
             {
-                cn.Open();
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    // No DISTINCT is used, so a repeated theme type appears as many times as it is
-                    // stored.
-                    courseList.Add(new Course((string)reader["themeType"], 2));
-                }
-            }
-            return courseList;
+                // No DISTINCT is used, so a repeated theme type appears as many times as it is
+                // stored.
+                courseList.Add(new Course((string)reader["themeType"], 2));
+            });
         }
         #endregion 
 
@@ -114,23 +101,12 @@
         //检索课程章节
         public static List<Course> selectCourseChapter()
         {
-            List<Course> courseList = new List<Course>();
-            SqlConnection cn = new SqlConnection(_connectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = cn;
             // DISTINCT removes repeated chapters on the server. The int cast below requires a
             // non-null int column.
-            cmd.CommandText = "SELECT DISTINCT courseChapter FROM subjectStoreRoom";
-            using (cn)
+            return readCourseList("SELECT DISTINCT courseChapter FROM subjectStoreRoom", (reader, courseList) =>
             {
-                cn.Open();
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    courseList.Add(new Course((int)reader["courseChapter"]));
-                }
-            }
-            return courseList;
+                courseList.Add(new Course((int)reader["courseChapter"]));
+            });
         }
         #endregion 
 
@@ -138,22 +114,11 @@
         //检索课程名
         public static List<Course> selectCourseName()
         {
-            List<Course> courseList = new List<Course>();
-            SqlConnection cn = new SqlConnection(_connectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = cn;
-            cmd.CommandText = "SELECT courseName FROM course";
-            using (cn)
+            return readCourseList("SELECT courseName FROM course", (reader, courseList) =>
             {
-                cn.Open();
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Course names keep table order. Duplicates are not removed.
-                    courseList.Add(new Course((string)reader["courseName"], 0));
-                }
-            }
-            return courseList;
+                // Course names keep table order. Duplicates are not removed.
+                courseList.Add(new Course((string)reader["courseName"], 0));
+            });
         }
         #endregion 
     }
